Loading a scene goes by reflection on a "Build" method with the scene's name, and that goes wrong in three ways. An exception inside a scene builder reaches the loader wrapped in a reflection exception rather than as itself. A name that matches a helper taking arguments, such as the ads or menu-prompt helpers, fails with a parameter-count error instead of being refused. And a wrong name only prints that it was not built. Scene loading should treat only real scene builders as scenes. A wrong name should list the scenes that exist, and code and tests should be able to ask for those names.

Today `Build (string name)` runs every time the loader asks for a scene. It calls `GetMethod ("Build" + name, ...)` on the `Scenes` type with static, public and non-public flags. If that finds a method, it runs `builder.Invoke (null, null)`. If not, it writes "scene not built here: " plus the name to standard error. The convention is simple and lets each Scenes*.cs file add a scene by defining a method, but the lookup is looser than the convention it serves.

The first weakness is how errors surface. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. A scene builder here has plenty of ways to throw. In `BuildMenu` alone, a `PageMenu` field missing for one of the entry names makes `GetField` return null, and `SetValue` then throws a `NullReferenceException`. The loader and the tests that drive it through `Game.RunTo` see the wrapper, with the real cause one level down in `InnerException`. A test that expects a particular exception from a broken scene can't match it directly.

The second weakness is that "Build" plus a name is not unique to scenes. The class has `BuildAds (GameObject)` and `BuildMenuPrompts (GameObject)`, helpers that add pieces to a camera the scene already made. Asking for a scene called "MenuPrompts" finds `BuildMenuPrompts`, and `Invoke (null, null)` throws `TargetParameterCountException` instead of treating the name as unknown. Passing a null name does something similar: "Build" + null is "Build", which finds the loader itself, and that takes a string. The ads file probably builds a scene of its own next to its helper. If a scene and a helper ever share a name as overloads, `GetMethod` by name alone throws `AmbiguousMatchException` before anything runs.

The third weakness is the unknown-name message. It names what was asked for but not what could have been asked for. A misspelt or miscased scene name in a `LoadLevel` call somewhere in the program leaves nothing to compare against.

I want one table of scenes, built once. I'll scan the static methods of `Scenes` and keep those whose name starts with "Build" and is longer than "Build", that return void, take no parameters and are not generic. I'll map the rest of each name to an `Action` made with `Delegate.CreateDelegate`. A delegate call does not wrap exceptions, so whatever a builder throws reaches the loader as thrown. The parameter filter leaves `BuildAds`, `BuildMenuPrompts` and the loader itself out of the table. Overloads with parameters are no longer candidates, so the ambiguity case disappears as well.

The code suggests a smaller fix: keep `GetMethod` but pass an empty parameter-type array, and catch `TargetInvocationException` to rethrow its inner exception. I don't like it. Rethrowing the inner exception loses its stack trace unless I bring in more machinery. It also still gives no list of scenes to report or to offer. A table answers all three problems at once, and it is what a caller asking "which scenes are there?" needs anyway.

The table is a static `Dictionary<string, Action>` with an ordinal comparer, since `LoadLevel` names are matched exactly as they are today. A `Collect` method fills it, clearing first. `Start` calls it just before it sets `Host.SceneBuilder`, so the table is ready before `Application.LoadLevel (Splash)`. Tests call `Scenes.Start ()` again and again, and clearing keeps repeated starts from doing anything worse than rebuilding the same entries. The reflection over one class's methods is cheap next to building a scene. Two scene builders cannot collide in the table, because C# does not allow two parameterless methods of the same name in one class, partial or not.

For callers I'll add a public `Names` property, sorted ordinally so the order does not depend on reflection or dictionary order, and a public `Has (string)`. Both fill the table if it is still empty, so a test can ask before `Start` has run. `Has` returns false for null rather than letting `ContainsKey` throw. `Build` also checks for null before `TryGetValue`. A null name then gets the same message as any unknown name, where today it fails with a parameter-count error on the loader itself.

The unknown-name message keeps its opening, "scene not built here: " and the name, and adds the known scenes in brackets, joined by commas. That is the one text that changes, and the change is the point. Anything that only looks for the opening words still finds them.

Two examples. `LoadLevel ("Menu")` finds `BuildMenu` under "Menu" either way. Under the present lines, a missing `PageMenu` field would reach the loader as `TargetInvocationException`. Under the new lines the `NullReferenceException` from `SetValue` arrives as itself. `LoadLevel ("MenuPrompts")` today throws `TargetParameterCountException` from `Invoke`. Afterwards it writes "scene not built here: MenuPrompts (scenes: " followed by the sorted names, which include at least "Menu" and "Splash", then ")". Nothing is thrown and no scene is built, just as for any unknown name today.

Everything else stays as it is. The builders are untouched. `Start` still names the layers first and still loads `Splash` last. The scene builders in the other Scenes*.cs files are parameterless, void and named by the same convention, so they probably all land in the table without change. That still has to be checked once, by listing `Names` after a start. The file still uses `MethodInfo` and `BindingFlags`, so `System.Reflection` stays. The dictionary needs `System.Collections.Generic` added to the usings.

A test should pin down a few things. `Names` contains "Splash" and "Menu" and contains neither "Ads" nor "MenuPrompts" from the helpers nor an empty name from the loader itself. `Has` is true for `Scenes.Splash` and false for null and for a miscased name. Calling `Start` twice leaves `Names` the same. And an exception thrown inside a builder reaches the caller as its own type rather than as `TargetInvocationException`.

@@ -1,6 +1,7 @@
 // Builds, in code, the scenes that Application.LoadLevel names: the objects, the scripts on them and the
 // values their inspector fields would hold. Art is a blank placeholder (Inspector.Fill).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,21 +9,56 @@
 {
 	public const string Splash = "Splash";
 
+	// The scenes this class can build, by name (see Collect).
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> (StringComparer.Ordinal);
+
+	/// <summary>The names of the scenes that can be loaded, in ordinal order.</summary>
+	public static string[] Names {
+		get {
+			if (builders.Count == 0) Collect ();
+			string[] names = new string[builders.Count];
+			builders.Keys.CopyTo (names, 0);
+			Array.Sort (names, StringComparer.Ordinal);
+			return names;
+		}
+	}
+
+	/// <summary>Whether a scene of this name can be built.</summary>
+	public static bool Has (string name)
+	{
+		if (builders.Count == 0) Collect ();
+		return name != null && builders.ContainsKey (name);
+	}
+
 	/// <summary>Sets up the project's layers and the scene loader, and asks for the first scene.</summary>
 	public static void Start ()
 	{
 		string[] layers = { "MCG-Character", "MCG-Select", "MCG-House", "MCG-Terrain", "MCG-Item", "MCG-Tree", "MCG-TreeLight", "MCG-Button" };
 		for (int i = 0; i < layers.Length; i++) LayerMask.SetLayerName (8 + i, layers [i]);
+		Collect ();
 		Host.SceneBuilder = Build;
 		Application.LoadLevel (Splash);
 	}
 
-	// Each scene has its builder, a method named "Build" and the scene's name (in the Scenes*.cs files).
+	// Each scene has its builder, a method named "Build" and the scene's name (in the Scenes*.cs files), that
+	// takes nothing and returns nothing. Helpers that take the object to build on (BuildAds, BuildMenuPrompts)
+	// are not scenes, and neither is the loader below.
+	static void Collect ()
+	{
+		builders.Clear ();
+		foreach (MethodInfo method in typeof (Scenes).GetMethods (BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)) {
+			if (method.Name.Length <= 5 || !method.Name.StartsWith ("Build", StringComparison.Ordinal)) continue;
+			if (method.ReturnType != typeof (void) || method.GetParameters ().Length != 0 || method.IsGenericMethodDefinition) continue;
+			builders [method.Name.Substring (5)] = (Action) Delegate.CreateDelegate (typeof (Action), method);
+		}
+	}
+
+	// The builder is called directly, so that an exception in it reaches the loader as it was thrown.
 	static void Build (string name)
 	{
-		MethodInfo builder = typeof (Scenes).GetMethod ("Build" + name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-		if (builder != null) builder.Invoke (null, null);
-		else Console.Error.WriteLine ("scene not built here: " + name);
+		Action builder;
+		if (name != null && builders.TryGetValue (name, out builder)) builder ();
+		else Console.Error.WriteLine ("scene not built here: " + name + " (scenes: " + string.Join (", ", Names) + ")");
 	}
 
 	// An inactive object, so that its scripts get their fields before Awake (Wake turns it on).
